The three sprite-switching methods for the egress card's door, dog and shotgun are each a long switch that does the same thing: map a frame number starting at 1 onto a numbered sprite field of the card data. The shotgun one alone runs to eleven near-identical cases. This makes the frame tables hard to scan, and adding or reordering a frame means copying yet another three-line case. I want the three methods collapsed into a compact form with one shared rule for picking a frame. Every frame number that works today must show the same sprite, and any other number must still be ignored.

Today ChangeSpriteOfDoorTo, ChangeSpriteOfDogTo and ChangeSpriteOfShotgunTo each take an int and switch on it. Case n assigns the matching numbered field of data (back1 to back3, stardog1 to stardog4, shotgun1 to shotgun11) to the sprite of doorImage, stardogImage or shotgunImage. None of the switches has a default branch, so a number with no case falls through and leaves the sprite as it was. Apart from the target image and the list of fields, the three bodies are the same. Together they hold about sixty lines of case, assignment and break that say almost nothing.

The weakness is duplication, not a bug. Every case has the shape "case n: image.sprite = data.somethingN; break;". The only thing that really varies is which sprites form the ordered sequence. That sequence is what a reader wants to see, and it is buried under the switch scaffolding. In the shotgun switch a typo such as shotgun7 under case 8 would be easy to miss, because nothing sets the ordering out as a list.

I plan to add one small helper, ChangeSpriteTo. It takes the Image, the frame number and the frames as a params array of Sprite. It returns early when num is below 1 or above frames.Length, and otherwise assigns frames[num - 1]. Each of the three public-shaped methods then becomes a single call that passes its image and its sprites in order. The shotgun call is wrapped over a few lines in the file's usual width. The method names and signatures stay the same, so CAfterShoot, CAnimate, CAnimateShotgun and CAnimateDoor keep calling them unchanged.

I thought about two other routes. One is to cache Sprite arrays as fields, filled in Initialize next to where data is assigned. That saves allocating a params array on each call, but it adds state that has to stay in step with data, and it spreads the change across the field list and Initialize. The calls happen a handful of times per egress sequence, with at most eleven in CAnimateShotgun, so the allocation does not matter. Keeping the sprite order next to the method that uses it is clearer. The other route is a dictionary from int to Sprite. That is heavier than needed, since the keys are already a dense range starting at 1, which maps directly onto an array index.

The bounds check has to match the old switches exactly. The door switch only reacted to 1, 2 and 3. The dog switch reacted to 1 to 4 and the shotgun switch to 1 to 11. With frames.Length equal to 3, 4 and 11, the test num < 1 || num > frames.Length accepts exactly those ranges and rejects everything else, zero and negatives included. So "ignore unknown numbers" holds for all three.

Here are two examples. ChangeSpriteOfShotgunTo(11) hits case 11 today and sets shotgunImage.sprite to data.shotgun11. Under the new code frames has eleven entries, 11 passes the check, and frames[10] is data.shotgun11, so the result is the same. ChangeSpriteOfDogTo(5) matches no case today and the dog sprite is untouched. Under the new code 5 is greater than frames.Length of 4, so the helper returns early and the sprite is again untouched. ChangeSpriteOfDoorTo(1) gives data.back1 both ways, through index 0.

One subtle difference is evaluation order. Today a switch reads only the data field for the matched case. The new call reads every field in the list before the helper runs, because they are arguments. That only matters if data is null, because reading a field of a null ScriptableObject reference throws. With a valid frame number both versions already dereference data, so both throw the same way. The only new failure would be an out-of-range number called before Initialize has set data. No caller does that: every call sits in coroutines that run after Initialize. Unity's lifetime check on a destroyed asset probably does not apply here, because plain field reads on a managed reference still work. A null sprite inside data is assigned as null in both versions.

Nothing else in the class needs to change. The comment inside CAnimateShotgun describes frames 2 to 11 and frame 1 at the end. It stays accurate, because the same numbers still reach the same sprites. No comment describes the switches themselves, so none becomes false. The helper gets a short comment explaining the numbering from 1 and that unknown numbers are ignored, since that behaviour used to be implicit in the missing default.

A test should pin down the mapping and the ignored range for each of the three methods. For the shotgun it should check that each frame from 1 to 11 sets shotgunImage.sprite to the matching data.shotgunN. It should check that 0 and 12 leave a previously set sprite unchanged. The same checks apply to the dog with 1 to 4 plus 0 and 5, and to the door with 1 to 3 plus 0 and 4. A sequence test could also run CAnimateShotgun and confirm that the final sprite is data.shotgun1.

This is a refactor only. The sprites shown at every stage of the egress sequence, the timing of the coroutines, the animLvl stages and the events raised all stay as they are. The three per-image methods keep their names, so the rest of the class reads the same.

@@ -373,77 +373,31 @@
 
     void ChangeSpriteOfDoorTo(int num)
     {
-        switch (num)
-        {
-            case 1:
-                doorImage.sprite = data.back1;
-                break;
-            case 2:
-                doorImage.sprite = data.back2;
-                break;
-            case 3:
-                doorImage.sprite = data.back3;
-                break;
-        }
+        ChangeSpriteTo(doorImage, num, data.back1, data.back2, data.back3);
     }
 
     void ChangeSpriteOfDogTo(int num)
     {
-        switch (num)
-        {
-            case 1:
-                stardogImage.sprite = data.stardog1;
-                break;
-            case 2:
-                stardogImage.sprite = data.stardog2;
-                break;
-            case 3:
-                stardogImage.sprite = data.stardog3;
-                break;
-            case 4:
-                stardogImage.sprite = data.stardog4;
-                break;
-        }
+        ChangeSpriteTo(stardogImage, num, data.stardog1, data.stardog2, data.stardog3, data.stardog4);
     }
 
     void ChangeSpriteOfShotgunTo(int num)
     {
-        switch (num)
-        {
-            case 1:
-                shotgunImage.sprite = data.shotgun1;
-                break;
-            case 2:
-                shotgunImage.sprite = data.shotgun2;
-                break;
-            case 3:
-                shotgunImage.sprite = data.shotgun3;
-                break;
-            case 4:
-                shotgunImage.sprite = data.shotgun4;
-                break;
-            case 5:
-                shotgunImage.sprite = data.shotgun5;
-                break;
-            case 6:
-                shotgunImage.sprite = data.shotgun6;
-                break;
-            case 7:
-                shotgunImage.sprite = data.shotgun7;
-                break;
-            case 8:
-                shotgunImage.sprite = data.shotgun8;
-                break;
-            case 9:
-                shotgunImage.sprite = data.shotgun9;
-                break;
-            case 10:
-                shotgunImage.sprite = data.shotgun10;
-                break;
-            case 11:
-                shotgunImage.sprite = data.shotgun11;
-                break;
-        }
+        ChangeSpriteTo(shotgunImage, num,
+            data.shotgun1, data.shotgun2, data.shotgun3, data.shotgun4, data.shotgun5, data.shotgun6,
+            data.shotgun7, data.shotgun8, data.shotgun9, data.shotgun10, data.shotgun11);
+    }
+
+    /// <summary>
+    /// Frames are numbered from 1, so num 1 shows frames[0]. A number below 1 or above the frame
+    /// count leaves the image's sprite unchanged.
+    /// </summary>
+    void ChangeSpriteTo(Image image, int num, params Sprite[] frames)
+    {
+        if (num < 1 || num > frames.Length)
+            return;
+
+        image.sprite = frames[num - 1];
     }
 
     /// <summary>
